Make the exchange code panel handle one entry cleanly from typing to sending. A code typed or pasted with spaces around it goes out with those spaces, and an entry of nothing but spaces is sent as if it were a code. The buttons also keep responding after the panel has been told to hide, so a quick second tap on confirm can send the same code again. Whitespace around a code should be ignored, a blank entry refused with the existing message, each opening should submit at most once, and a submitted code should be gone when the panel next opens.

The confirm branch reads the input's value and checks two things: that it differs from the input's defaultText and that it is not string.Empty. If both hold, the value goes straight into SendGetExchangeGiftReq and the panel is hidden through SetVisible(false). Otherwise the message box appears and the panel stays open. Nothing in between looks at what the text consists of, and nothing records that a submission has taken place.

The first weakness follows from those two comparisons. Suppose the field holds " AB12 ", which is easily produced by pasting from a chat message. It is neither the placeholder nor empty, so the request carries " AB12 " with both spaces, and whether that still matches a real code is left to the receiving side. Three spaces on their own pass as well, and the panel closes as though a code had been entered. With the value trimmed before the emptiness check, the first input sends "AB12" and the second becomes empty and gets the existing message with the panel still open. A plain "AB12" sends exactly what it sends today.

The second weakness is in the hiding. SetVisible(false) only calls LeaveScene, and the panel has tween settings for showing and hiding, so the buttons probably remain clickable for a moment while it goes away. OnClick has no notion of that moment. Two quick taps on confirm with "AB12" in the field therefore run the branch twice and can produce two requests. Tapping close and then confirm is worse in a way, because a code is sent after the player has already backed out.

I want the panel to know that it is on its way out, so I keep a flag that SetVisible sets when hiding and resets when showing, and OnClick returns at once while it is set. SetVisible is the right owner because hiding does not start only from these two buttons: the lobby's panel manager calls SetVisible(false) and SetVisible(true) itself. A flag set only in the confirm branch would miss both the close button and the manager. Disabling the button colliders would also work, but it means restoring them on every opening, and it touches objects that the base class or the tweens may manage too.

The third point is the leftover text. After a successful confirm the field still holds the submitted code, since nothing in the confirm path or in SetVisible resets it, so reopening the panel and tapping confirm sends it again. I considered emptying the field right after sending, but then the text would vanish while the panel is still on screen. So I only remember that the code was submitted, and empty the field at the next SetVisible(true), before EnterScene runs. That also means the input is never touched on a first opening, when I would otherwise have to rely on its reference already being set.

Clearing applies only after a submission. If the player types half a code and closes the panel, SetVisible does not touch that text, so the draft stays as it does now. The cost is that a player whose code is turned down later has to type it again instead of correcting it in place. I accept that, because the panel treats a sent code as finished and does not wait for an answer before closing.

I trim only the ends. Removing spaces inside the text would go further, and I cannot tell from this panel whether a code may legitimately contain one, so "AB 12" still goes out unchanged. The placeholder comparison uses the untouched value, before trimming, because a defaultText with padding of its own would otherwise stop matching and be sent as a code. The request call, the message text and its -1 argument stay the same.

The submission logic moves into its own private method, which leaves the confirm branch with that call followed by the click sound. The order is preserved: the request goes first, then the hide, then the sound, and a refused entry still plays the sound after the message box. Ignored clicks during hiding make no sound, which seems right since they do nothing. The comment saying the raw value is sent without trimming becomes false, so it has to go, and the file header should describe the new behaviour.

Tests should pin down that " AB12 " yields one request with "AB12", that three spaces yield the message and no request, and that the untouched placeholder is still refused. Two confirm clicks without reopening must give one request, and close followed by confirm must give none. After a submission the next SetVisible(true) should show an empty field and accept a new code, while a draft left by the close button should survive. It also still has to be checked that every opening goes through SetVisible(true), because that is the only place where clicks are accepted again.

@@ -1,6 +1,8 @@
 /*
- * Lets the player type an exchange code and submit it. Confirm sends the code in a gift-exchange
- * request and closes the panel; close just hides it. Showing and hiding go through BasePanel's
+ * Lets the player type an exchange code and submit it. Confirm sends the code, without surrounding
+ * whitespace, in a gift-exchange request and closes the panel; close just hides it. Each opening
+ * submits at most once, and a submitted code is cleared from the field when the panel is next
+ * opened. Showing and hiding go through BasePanel's
  * EnterScene and LeaveScene, with alpha and scale tween settings given by the overrides below.
  */
 namespace Happy_BuYu.Lobby
@@ -18,6 +20,11 @@
         [HideInInspector]
         public UIInput Exchange;
 
+        // True from the moment the panel is told to hide until it is opened again.
+        private bool m_bLeaving = false;
+        // True once the code in the field has been sent; the next opening clears the field.
+        private bool m_bSubmitted = false;
+
         public override void Start()
         {
             base.Start();
@@ -27,6 +34,12 @@
 
         protected override void OnClick(GameObject go)
         {
+            // Clicks that arrive while the panel is on its way out are ignored.
+            if (this.m_bLeaving)
+            {
+                return;
+            }
+
             if (go == this.close_btn.gameObject)
             {
                 this.SetVisible(false);
@@ -34,18 +47,7 @@
             }
             else if (go == this.confirm_btn.gameObject)
             {
-                // A code counts as entered only when it is non-empty and differs from the input's
-                // placeholder defaultText. The raw value is sent without trimming, and a rejected
-                // code leaves the panel open.
-                if ((this.Exchange.value != this.Exchange.defaultText) && (this.Exchange.value != string.Empty))
-                {
-                    BY_LbHttpMsgReq.SendGetExchangeGiftReq(this.Exchange.value);
-                    this.SetVisible(false);
-                }
-                else
-                {
-                    BY_MessageBoxPanel.Instance.NormalBox("兑换码不符合规则！", -1);
-                }
+                this.SubmitCode();
                 this.OnClickMusic();
             }
         }
@@ -70,14 +72,38 @@
             return true;
         }
 
+        private void SubmitCode()
+        {
+            // The placeholder defaultText and a blank entry do not count as a code. Only whitespace
+            // around the code is dropped, and a rejected entry leaves the panel open.
+            string code = this.Exchange.value;
+            code = (code == this.Exchange.defaultText) ? string.Empty : code.Trim();
+            if (code == string.Empty)
+            {
+                BY_MessageBoxPanel.Instance.NormalBox("兑换码不符合规则！", -1);
+                return;
+            }
+            BY_LbHttpMsgReq.SendGetExchangeGiftReq(code);
+            this.m_bSubmitted = true;
+            this.SetVisible(false);
+        }
+
         public void SetVisible(bool bVisible)
         {
             if (bVisible)
             {
+                // A code that was only typed, not submitted, stays in the field.
+                if (this.m_bSubmitted)
+                {
+                    this.Exchange.value = string.Empty;
+                    this.m_bSubmitted = false;
+                }
+                this.m_bLeaving = false;
                 this.EnterScene();
             }
             else
             {
+                this.m_bLeaving = true;
                 this.LeaveScene();
             }
         }
